The early-payment discount and agios amounts are held as double, while the remaining balance is decimal. Nothing in the document totals says what is actually owed if the customer pays on a given day. Anyone who needs that figure must convert the types, compare the discount date and handle partial payments alone, so answers can differ.

Let the totals answer it directly: the discount is earned up to and including its date, never exceeds the balance, and works for credit notes too. The four discount and agios amounts should also be readable as decimal. Existing members and the serialized contract must not change.

The class holds settlement figures in two numeric types. MontantRestantDu is decimal, while MontantEscompteAccorde, MontantEscompteTtc, MontantAgiosReclames and MontantAgiosFactures are double. The comment above PourcentageRemise admits this and says that converting between them must be explicit, but the class offers no help with it. C# has no implicit conversion between the two types, so MontantRestantDu minus MontantEscompteTtc does not even compile.

The second gap is the question these figures exist to answer. DateEscompte, MontantEscompteTtc and MontantRestantDu together are enough to say what settles a document on a given day, yet each is only stored. Whoever needs the answer has to decide whether the discount date is inclusive, what a missing date means, and what happens when part of the invoice is already paid. Those are rules about the totals themselves, so I want them next to the totals.

The tempting fix is to turn the four double properties into decimal. I rule that out because they are data members: the type is part of the contract, and data already serialized or a client on the other end may depend on it. Code in the program also casts these amounts to a nullable double, and that should keep yielding exactly what it yields today. So the stored members stay as they are, and I add read-only counterparts with the suffix Decimal beside them.

The counterparts carry no DataMember attribute, and in a class marked as a data contract only attributed members are serialized. The wire format therefore stays the same, and an object that has just been deserialized answers correctly, since every figure is computed on reading from the stored members. Caching a converted value would only create a second copy that could go stale when a setter is called.

For the conversion I use the plain cast from double to decimal. It rounds to fifteen significant digits, which is useful here: if an amount was accumulated as 0.1 plus 0.2, the double holds 0.30000000000000004 and the decimal counterpart gives 0.3. I do not round to two places, because the number of decimals is a matter for the currency or the printed form. A NaN or an amount beyond the range of decimal makes the cast throw an OverflowException, but only when the new members are read, and a loud failure is better than an invented sum.

The date rule compares calendar days. Suppose DateEscompte is 15 March 2024 at midnight and the payment is recorded on 15 March at 14:30. A raw comparison of the two DateTime values says the payment is late, although a customer paying on the last day has met the terms. Taking the Date part of both sides makes it on time, and 16 March is late at any hour. A null DateEscompte means no discount date was set, so the discount never applies.

To take an ordinary case, let MontantRestantDu be 120.00, MontantEscompteTtc 2.4 and the discount date 15 March. Today the object can only hand back those three values. With the new methods, a payment on 15 March has a deductible discount of 2.4 and an amount to pay of 117.60; on 16 March the discount is 0 and the amount is 120.00. I deduct MontantEscompteTtc rather than MontantEscompteAccorde because the balance is probably tax-inclusive: the electronic invoice code picks either MontantTTC or MontantRestantDu for the same slot.

Partial payment needs a limit. If only 1.50 remains and the discount is 2.4, a plain subtraction gives -0.90, as if the customer were owed money for paying early. The deduction is therefore capped at the balance, which brings the amount to pay to 0. A balance of exactly 0 also has nothing to deduct from, so it stays at 0.

Credit notes make the cap a little subtler, because both amounts can be negative. With a balance of -120.00 and a discount of -2.4, the result should be -117.60, so the cap has to compare absolute values instead of taking a minimum. When the signs differ, as with an overpaid invoice standing at -10.00 and a discount of 2.4, deducting would enlarge the credit to -12.40; I return a zero discount there and leave -10.00 alone. I write System.Math in full because the enclosing namespace has a Math of its own, and the short name could bind to that one.

Two assumptions still have to be checked against the code that fills the object. One is that MontantRestantDu does not already have the discount taken off, since otherwise it would be deducted twice. The other is that credit notes carry a discount of the same sign as their balance; if it is stored as positive, the sign rule simply grants none. I keep agios out of the amount to pay, because whether claimed or invoiced interest is already in the balance cannot be settled from these properties, and guessing would be worse than leaving it to the reader of the figures.

Tests should pin the day before, the day itself with a time of day, the day after and a null date. They should also cover a discount above the balance, a zero balance, a negative pair and opposite signs, plus the 0.30000000000000004 conversion. A last one should serialize an instance with DataContractSerializer and confirm that none of the derived names appear in the output. The header comment and the note about types also need to mention the derived figures, so that nobody takes them for stored data.

@@ -1,7 +1,9 @@
 /*
  * A data contract holding a document's computed totals. It covers gross, net, tax, VAT and TTC
  * amounts, discount figures, carriage type, parcel count, weights, volume and quantity, payment
- * terms, early-payment discount and agios amounts, and the remaining balance.
+ * terms, early-payment discount and agios amounts, and the remaining balance. It also derives the
+ * discount and the amount to pay for a given payment date, and gives the discount and agios
+ * amounts as decimal. The derived figures are computed on reading and are not serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -35,6 +37,8 @@
         /// <summary>
         /// Percentages, quantities, weights and the discount and agios amounts use double, while
         /// the main money totals use decimal. Converting between them must be explicit.
+        /// The early-payment discount and agios amounts therefore have read-only counterparts,
+        /// suffixed Decimal, that make this conversion in one place.
         /// </summary>
         [DataMember]
         public double PourcentageRemise { get; set; }
@@ -82,11 +86,31 @@
         [DataMember]
         public Nullable<DateTime> DateEscompte { get; set; }
 
+        /// <summary>
+        /// True when a payment made on the given date still earns the early-payment discount. The
+        /// discount date itself is included, whatever the time of day. Without a discount date the
+        /// answer is always false.
+        /// </summary>
+        public bool EstEscompteApplicable(DateTime dateReglement)
+        {
+            return DateEscompte.HasValue && dateReglement.Date <= DateEscompte.Value.Date;
+        }
+
         [DataMember]
         public double MontantEscompteAccorde { get; set; }
 
         [DataMember]
         public double MontantEscompteTtc { get; set; }
+
+        /// <summary>
+        /// MontantEscompteAccorde as decimal. Not serialized.
+        /// </summary>
+        public decimal MontantEscompteAccordeDecimal { get { return (decimal)MontantEscompteAccorde; } }
+
+        /// <summary>
+        /// MontantEscompteTtc as decimal. Not serialized.
+        /// </summary>
+        public decimal MontantEscompteTtcDecimal { get { return (decimal)MontantEscompteTtc; } }
 
         [DataMember]
         public double MontantAgiosReclames { get; set; }
@@ -95,9 +119,45 @@
         public double MontantAgiosFactures { get; set; }
 
         /// <summary>
+        /// MontantAgiosReclames as decimal. Not serialized.
+        /// </summary>
+        public decimal MontantAgiosReclamesDecimal { get { return (decimal)MontantAgiosReclames; } }
+
+        /// <summary>
+        /// MontantAgiosFactures as decimal. Not serialized.
+        /// </summary>
+        public decimal MontantAgiosFacturesDecimal { get { return (decimal)MontantAgiosFactures; } }
+
+        /// <summary>
         /// decimal, like the other main totals.
         /// </summary>
         [DataMember]
         public decimal MontantRestantDu { get; set; }
+
+        /// <summary>
+        /// Discount to deduct from the remaining balance for a payment made on the given date. It
+        /// never exceeds the balance, and it is zero when the balance is settled or has the
+        /// opposite sign. Credit notes, where both amounts are negative, follow the same rule.
+        /// </summary>
+        public decimal CalculerEscompteDeductible(DateTime dateReglement)
+        {
+            if (!EstEscompteApplicable(dateReglement)) return 0m;
+
+            // System.Math is named in full: the enclosing namespace has its own Math.
+            decimal escompte = MontantEscompteTtcDecimal;
+            if (System.Math.Sign(escompte) != System.Math.Sign(MontantRestantDu)) return 0m;
+
+            // A partly paid document may have less left to pay than the full discount.
+            return System.Math.Abs(escompte) > System.Math.Abs(MontantRestantDu) ? MontantRestantDu : escompte;
+        }
+
+        /// <summary>
+        /// Amount that settles the document on the given date, with the early-payment discount
+        /// deducted while it still applies. Agios are not included, and the result is not rounded.
+        /// </summary>
+        public decimal CalculerMontantARegler(DateTime dateReglement)
+        {
+            return MontantRestantDu - CalculerEscompteDeductible(dateReglement);
+        }
     }
 }
